When a Cocaid dies, it keeps acting until its death animation finishes. This happens both when it touches the player and when something else sets `dead`. While the animation plays it goes on dashing, dropping crottes, re-aiming and switching into stun. Every further contact with the player deals damage again and replays the death sound.

If the animator never reaches `DeadState`, the corpse is never removed.

Dying should be final. A dead Cocaid should stop moving, drop nothing, hurt nobody and ignore walls. It should also always disappear, even when the animation does not finish.

Today death is only a flag. `dead` is a public bool. `OnTriggerEnter2D` sets it when the Cocaid touches the player. It can also be set from outside: the character code fetches the component and writes `c.dead = true` directly. The only thing `Update` does with the flag is copy it to the animator's "Dead" parameter. Once the animator reports `DeadState`, it destroys the object. Nothing else looks at `dead`. The state machine in `current` keeps running exactly as before.

That leaves several problems. `base.Update()` runs first in `Update` and probably drives `current.Update()` and `current.Reason()`. So a dashing Cocaid keeps moving at `Speed` in its fixed direction during the whole death animation. It also keeps instantiating `CrottePrefab` every `TimeCrotte` seconds.

Take `Speed` 5 and `TimeCrotte` 0.3, and a death animation that lasts one second. A Cocaid that dies mid-dash slides about five more units and drops three or four more crottes. If it hits a wall meanwhile, the trigger branch puts it into `CocaidStun`. When that ends, `CocaidAim` starts, plays the charge sound again and may launch a fresh dash from a corpse.

The trigger has the worse flaw: it has no guard at all. Every later contact with a player collider inflicts `Damage`, calls `CheckLive` and posts "Play_Coke_Death" again. This can be a second collider on the player, or the player touching the body again while it plays its death animation. One death can cost the player several hits.

Removal also depends entirely on the animator. If the controller has no state named `DeadState`, `IsName("DeadState")` is never true and the object stays forever. This also happens if the "Dead" transition is blocked by a "Stun" or "Charging" condition. The corpse still has an enabled collider, so it still damages the player on contact.

I want death to be a state of the machine, not a flag beside it. A fourth nested state, `CocaidDead`, fits the file's pattern: `CocaidAim` and `CocaidStun` are small `IA.State` subclasses that take a duration in the constructor and count it down with `Time.deltaTime`.

`Update` checks `dead` before calling `base.Update()`. If the flag is set and `current` is not already a `CocaidDead`, it replaces `current` with `new CocaidDead(DeathTimeout).Start(this)`. That way the old state never gets another frame.

Putting the check ahead of `base.Update()` matters. A trigger that fires between frames must not let the dash move once more, or let `CocaidAim.Reason` turn into a new dash, before the switch happens. Because the check polls the public field, the external `c.dead = true` still works unchanged. That caller needs no new method, and the field keeps its name and type.

I considered guarding each state instead, with early returns on `dead` in `CocaidDash.Update`, `CocaidAim.Reason` and `CocaidStun.Reason`. That spreads the rule over three classes and leaves the destruction logic in `Cocaid.Update`. It also does nothing about the collider. A single terminal state keeps the rule in one place. Its `Reason` returns `this`, so nothing can hand over to another state afterwards.

`CocaidDead.Start` clears "Charging" and "Stun" and sets "Dead" on the animator. Without this, a Cocaid that died during a dash would keep "Charging" true, because the dash sets it every frame and only `CocaidAim.Start` resets it. The animator's transition into `DeadState` probably does not depend on those two bools, but clearing them removes that risk.

`Start` also disables the `Collider2D`. The `RequireComponent` attribute guarantees there is one, but I still test it before use. With the collider off, walls cannot stun the dying Cocaid and the player cannot collide with it.

Disabling the collider alone is not enough. `dead` is set inside `OnTriggerEnter2D`, and the switch to `CocaidDead` only happens at the next `Update`. Other contacts can arrive in the same physics step before that. So `OnTriggerEnter2D` also returns at once when `dead` is already true. With both measures, one death deals `Damage` once and posts "Play_Coke_Death" once. The damage, `CheckLive` call and sound of that first contact stay exactly as today.

Destruction moves into `CocaidDead.Update`. It keeps the old condition: destroy once the animator's current state is `DeadState`. It adds a countdown from a new public `DeathTimeout` field, defaulting to 3 seconds, after which the object is destroyed anyway.

With the animation reaching `DeadState` after one second, the Cocaid is destroyed at that moment, just as it is today. With a controller that never reaches `DeadState`, today the object lives forever. With the change it is gone after 3 seconds. Calling `Destroy` again on a following frame before Unity processes it is harmless, since destruction is deferred to the end of the frame.

`Update` still sets the animator's "Dead" bool from `dead` after `base.Update()`, so that parameter behaves as before. The header comment needs updating. It says `Update` removes the object once the animator reaches `DeadState`. That is no longer where removal happens, and it says nothing about the stop, the single hit or the timeout. The comment on the new field explains that writing `dead` from outside is enough. The existing comment on the trigger's wall branch stays true, because during the dash the wall check still runs first. I extend it to note that a dead Cocaid ignores every contact.

A test should pin down several cases. First, a dashing Cocaid whose `dead` flag is set does not change position on the next frame and spawns no more `CrottePrefab` instances. Second, two player contacts in a row call `InflictDamage` only once. Third, after death the collider is disabled and `current` stays a `CocaidDead` however many frames pass. Fourth, with an animator that never enters `DeadState`, the object is destroyed once `DeathTimeout` has elapsed.

@@ -2,8 +2,10 @@
  * An enemy that cycles through three states. It waits AimTime seconds, then dashes in a straight
  * line toward where the player was when the wait ended, dropping a CrottePrefab every TimeCrotte
  * seconds; after hitting a wall it is stunned for StunTime seconds and then aims again. Touching
- * the player deals Damage and sets dead, and Update removes the object once the animator reaches
- * DeadState.
+ * the player deals Damage once and sets dead. As soon as dead is set, by a contact or from outside,
+ * Update switches to a final dead state: the Cocaid stops moving, drops nothing, ignores every
+ * contact and is removed once the animator reaches DeadState, or after DeathTimeout seconds if
+ * the animation never gets there.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
   public float Speed = 5;
   public GameObject CrottePrefab;
   public float TimeCrotte = 0.3f;
+  // Longest time a dead Cocaid waits for the animator to reach DeadState before it is removed.
+  public float DeathTimeout = 3;
+  // Setting this from outside is enough to kill the Cocaid; Update picks it up on the next frame.
     public bool dead = false;
 
   public Cocaid()
@@ -30,18 +35,22 @@
 
   public override void Update()
   {
+    // Once dead is set, the aim/dash/stun cycle is dropped for good before it can run another
+    // frame, so a dying Cocaid no longer moves, drops crottes or aims again.
+    if (dead && !(current is CocaidDead))
+      current = new CocaidDead(DeathTimeout).Start(this);
+
     base.Update();
         anim.SetBool("Dead", dead);
-
-        if (dead)
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("DeadState"))
-                Destroy(gameObject);
-        }
   }
 
   void OnTriggerEnter2D(Collider2D other)
   {
+    // A dead Cocaid hurts nobody and is not stopped by walls. Several contacts can still arrive
+    // before Update has switched to the dead state, so each of them must stop here.
+    if (dead)
+      return;
+
     // Only a dash is stopped by a wall. During aim or stun, a wall contact falls to the else
     // branch and does nothing unless the other object has a Player.
     if (current.GetType() == typeof(CocaidDash) && other.gameObject.CompareTag("Wall"))
@@ -148,4 +157,42 @@
     }
   }
 
+  public class CocaidDead : IA.State
+  {
+    float timer = 3;
+    public CocaidDead(float tim)
+    {
+      timer = tim;
+    }
+
+    public override IA.State Start(IA parent)
+    {
+      IA.State s = base.Start(parent);
+      // Nothing of the previous state may linger: the charge and stun poses are dropped, and the
+      // collider is switched off so that neither the player nor walls reach a dying Cocaid.
+      reference.anim.SetBool("Charging", false);
+      reference.anim.SetBool("Stun", false);
+      reference.anim.SetBool("Dead", true);
+      Collider2D col = reference.GetComponent<Collider2D>();
+      if (col)
+        col.enabled = false;
+      return s;
+    }
+
+    public override void Update()
+    {
+      // The object goes once the animator has reached DeadState, or when the timeout runs out if
+      // the animation never gets there, so a dead Cocaid cannot stay around forever.
+      timer -= Time.deltaTime;
+      if (timer < 0 || reference.anim.GetCurrentAnimatorStateInfo(0).IsName("DeadState"))
+        Destroy(reference.gameObject);
+    }
+
+    public override IA.State Reason()
+    {
+      // Death is final: this state never hands over to another one.
+      return this;
+    }
+  }
+
 }
